Some title screen checks only look for a piece of text anywhere in the output. A wrong total such as 4200, or level 10 instead of level one, would still pass. So would a link button opening the wrong address or opening it twice. The checks should pin exact values and which button opened what.

The test NextConnectsSubmitsBothTotalsAndOpensLevelOneOnTheFirstTry checks the submitted totals and the level view with Assert.Contains on strings like "score submitted: YOUR_SCORE_LEADERBOARD_ID 420" and "analytics: view Level Number 1". Those are prefixes of longer wrong values. If the player sent 4200 or opened level 10, "analytics: view Level Number 10" still contains "analytics: view Level Number 1", and the test would pass. The precision board check "…ID 0" has the same hole: "…ID 05" would pass it too.

The player's output is line based. EscapeShutsTheOpenPanelElseAsksForABreak already expects it to end in "quit\n". So the simplest fix is to end each expected line with "\n", so the value must be followed by the line end. I keep Contains rather than parsing the output into lines, because that style matches the rest of the file and needs no new helper.

TheOtherButtonsLeadToTheirScreensAndLinks has a similar gap. Its comment says the three link buttons each open their own URL. The test only checks that each address appears somewhere in the run. Two buttons opening the same address, or one button opening two, would not be caught. Nor would a swap between MoreGames, CrossPromo and PE3D. The asserts list the addresses in the same order as the presses, so I keep that order. I then require each full line, with its "\n", to appear exactly once, counted with Split the way the achievement count already does. Each must also appear after the one before, found with an ordinal IndexOf. That ties each address to its press without splitting the run into three launches. The comment is updated to say once and in press order.

Example: for a first launch that logs "analytics: view Level Number 1\n", the check passes under both the old and the new lines. For one that logs "analytics: view Level Number 10\n", the old check passes and the new one fails. If CrossPromo and PE3D swapped addresses, the old checks pass, but the new ones fail on the order assert for the third URL.

@@ -92,9 +92,10 @@
 		// The saved total of 420 is sent to the score board, and the precision board gets 0.
 		string first = play.Run(Then("press TitleScreen ButtonActions Next", "wait 4"));
 		Assert.Contains("google play: connected", first);
-		Assert.Contains("score submitted: YOUR_SCORE_LEADERBOARD_ID 420", first);
-		Assert.Contains("score submitted: YOUR_SCORE_PRECISION_LEADERBOARD_ID 0", first);
-		Assert.Contains("analytics: view Level Number 1", first);
+		// Each line is matched up to its end, so a total of 4200 or a view of level 10 fails.
+		Assert.Contains("score submitted: YOUR_SCORE_LEADERBOARD_ID 420\n", first);
+		Assert.Contains("score submitted: YOUR_SCORE_PRECISION_LEADERBOARD_ID 0\n", first);
+		Assert.Contains("analytics: view Level Number 1\n", first);
 		// The second launch's Next leads to the level select rather than level one.
 		Assert.Contains("scene loaded: 3_LevelSelectScreen", play.Run(Then("press TitleScreen ButtonActions Next", "wait 4")));
 	}
@@ -107,11 +108,18 @@
 		Assert.Contains("analytics: view Top Gear Mode", play.Run(Then("press TitleScreen ButtonActions TopGearMode", "wait 3")));
 		Assert.Contains("Tut_1/Hint", play.Run(Then("press TitleScreen ButtonActions PlayTut", "wait 3", "screen")));
 		// The achievements button is pressed twice, 0.1 seconds apart, and must show its list each
-		// time. The three link buttons that follow each open their own URL.
+		// time. The three link buttons that follow each open their own URL, once and in the order
+		// they are pressed.
 		string rest = play.Run(Then("press TitleScreen ButtonActions OpenAchievements", "wait 0.1", "press TitleScreen ButtonActions OpenAchievements", "press TitleScreen ButtonActions MoreGames", "press TitleScreen ButtonActions CrossPromo", "press TitleScreen ButtonActions PE3D"));
 		Assert.Equal(2, rest.Split("achievements shown").Length - 1);
-		Assert.Contains("url opened: market://search?q=pub:Example+Games+Studio", rest);
-		Assert.Contains("url opened: http://studio.example/PrivacyPolicy.htm", rest);
-		Assert.Contains("url opened: market://details?id=com.example.parkingevo", rest);
+		string[] urls = { "url opened: market://search?q=pub:Example+Games+Studio\n", "url opened: http://studio.example/PrivacyPolicy.htm\n", "url opened: market://details?id=com.example.parkingevo\n" };
+		int last = -1;
+		foreach (string url in urls)
+		{
+			Assert.Equal(2, rest.Split(url).Length);
+			int at = rest.IndexOf(url, System.StringComparison.Ordinal);
+			Assert.True(at > last, url + " was opened out of order");
+			last = at;
+		}
 	}
 }
